Most gameplay tests in the game test class only play Mini Monster. Tapping, flagging, losing lives, the bomb and restarting are never tried on Middle or Mega. The neighbour-count test is the reverse: it runs only on Mega and hard-codes that board's size. A mode that deals the wrong board, or a restart that falls back to another mode's size, would go unnoticed.

These checks should run on all three modes, from one table of board sizes. The bomb check should use up however many bombs a mode gives. Restart and "Again" should be shown to deal a fresh board of the same mode. No existing check may be dropped or loosened.

Right now only the first test touches all three modes. It loops over an inline array of (caption, width, height, monsters) tuples and checks the board sizes, the monster count and the view count. Every later test that starts a game starts one fixed mode. The safe-tap test, the zero-zone test, the flag test, the life test, the bomb test and the restart test all call player.StartGame("Mini Monster"). The neighbour test calls player.StartGame("Mega Monster").

The neighbour test walks the 3 × 3 block with the bounds row < 11 and column < 7 written into the condition. Those bounds are the Mega board's size and fit no other mode. On Mini, a zone at (4, 4) would test row 5 against 11 and pass it, then read zones[5], which does not exist on a five-row board. So the test cannot simply be started on another mode. Its bounds have to come from the game, namely game.boardHeight and game.boardWidth. With those, the Mini corner (4, 4) checks only (3, 3), (3, 4) and (4, 3). The Mega corner (0, 0) still checks (0, 1), (1, 0) and (1, 1), as the comment says.

I want one table of modes that both the loop in the first test and the new theories read. The first test's inline array becomes a static field, Boards. Each entry gains the short mode name, so it reads (caption, name, width, height, monsters). The name already shows up in two places: the analytics lines ("New Game (Mini)") and the stored highscore's Modus. With the name in the table, the life test can check Modus for each mode instead of the literal "Mini". The analytics check in the first test can build the same string from the table by joining "Analytics: New Game ({name})" with "\n". For the three entries that gives exactly "Analytics: New Game (Mini)\nAnalytics: New Game (Middle)\nAnalytics: New Game (Mega)". So that assertion is unchanged in effect.

The theories need their input in a form xUnit can use. I could write three InlineData attributes on every test. That repeats the captions seven times and lets them drift away from the table. So Modes projects Boards into one-element object arrays, and each theory takes the caption through MemberData(nameof(Modes)). Returning IEnumerable<object[]> needs System.Collections.Generic, so that import has to be added. BoardOf looks up a table entry by caption, for tests that need more than the caption.

The safe-tap and flag tests carry over as they are, apart from the caption. Every board's monsters have neighbours, so a safe zone with zoneValue > 0 always exists. A first tap still earns 10 points, so "10 🌕" holds on every board. The first test shows that every mode starts with "♥ ♥ ♥", so the checks for three lives hold too.

The zero-zone test keeps its RESTART loop. Only its comment needs mending, because "three monsters on 25 cells" describes Mini alone. On the larger boards a zero zone is far more likely, so the loop usually ends at once. The spreading and point checks do not depend on the board's size.

The life test depends on the mode in one place, the stored Modus. I expect the highscore list to use the same short names as the analytics lines. That is probably so, but it still has to be checked against a Middle and a Mega run. The comment saying LoseGame takes two more taps stays true, because every mode starts with three lives.

The bomb test needs the most thought. On Mini it taps the frame once, uses the bomb on a monster, and expects the counter to fall to 0. It then expects a second tap on the frame to leave the mode off. The larger modes may well start with more than one bomb. On those, the old assertion of a counter at 0 would be wrong, and the final check would not test the empty case at all. So the test reads the starting BombCounter and asserts it is above zero. It then uses every bomb in a loop, each time on a monster whose bomb image is not yet shown. After each use it expects three lives, a counter of bombs − used, and the mode off. On Mini, bombs is 1 and the single pass expects (3, 0, false), exactly as before. With two bombs the passes expect (3, 1, false) and then (3, 0, false). Only then is the last frame tap tried. The check that the output holds no "Vibration" moves after the loop, so it covers every bomb.

Restarting is where a mode-specific bug would most likely hide. A restart that built a fresh game with default settings would pass today's test, because Mini is both the mode played and any plausible default. As a theory on Middle and Mega, the test can catch a board of the wrong size. AssertFreshBoard checks the new game's width, height and monster count against the table. It also checks that the monster count on the board matches and that every zone is covered, unflagged and shows no monster. The test calls it after RESTART and after "Again". After "Again" it also checks level 1 and 0 points, alongside the three lives it already checks.

The helper also checks the view count. Unlike the first test, it waits for that count with Player.WaitUntil instead of asserting it at once. After RESTART or "Again" the board may be rebuilt a little later. The climbing test already waits like this for the view count after "Next". The first test keeps its immediate Assert.Equal on ZoneViews, so no existing check becomes looser.

Some tests stay bound to one mode, and rightly so. The level-clear test checks Mini's level 2 numbers (5 × 10, 8 monsters, 2 bombs), and I have no such figures for the other modes. The climbing test relies on Middle's 6 × 12 level 2. The start-page flag test has no mode at all. Those tests stay as they are.

The file's header comment claims the tests cover the board size and monster count of each mode. It needs a sentence saying the gameplay checks now run on each mode from one table. Otherwise it would describe only part of what the tests do.

One edge case is the PlayedGames total in the restart theory. The theory relaunches with cleared preferences for each mode, so starting, restarting and "Again" still give 3 in every case. The start-page assertion stays at 3 as well, because the loop still runs over three entries. A fourth mode added to the table would need that number raised, and the failure would make that obvious.

@@ -2,10 +2,12 @@
  * Drives the arcade game through the Player helper and checks what it shows and keeps. The checks
  * cover the board size and monster count of each mode, the falling flags on the start page,
  * uncovering and counting zones, flagging by swipe, lives and game over, the bomb, clearing a
- * level, and the restart, again and close buttons. Each test builds a fresh Player, which
+ * level, and the restart, again and close buttons. The gameplay checks run as theories on every
+ * mode, all read from one table of boards. Each test builds a fresh Player, which
  * relaunches the app with cleared preferences. It reads the game through player.Game and its
  * zones, and waits with Player.WaitUntil for animations and page changes that finish later.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Sweeper.Pages;
 using Sweeper.Phone;
@@ -16,6 +18,36 @@
 {
     public class GameTests
     {
+        // Each entry is (start-page caption, mode name, width, height, monsters) for level 1: for
+        // example, Middle Monster deals 6 columns by 8 rows with 9 monsters. The mode name is the
+        // one that analytics and the highscore list use.
+        private static readonly (string Row, string Name, int Width, int Height, int Mines)[] Boards =
+        {
+            ("Mini Monster", "Mini", 5, 5, 3),
+            ("Middle Monster", "Middle", 6, 8, 9),
+            ("Mega Monster", "Mega", 7, 11, 15),
+        };
+
+        // Feeds the start-page caption of every mode to the tests that play the same way on each
+        // board.
+        public static IEnumerable<object[]> Modes => Boards.Select(b => new object[] { b.Row });
+
+        private static (string Row, string Name, int Width, int Height, int Mines) BoardOf(string row) =>
+            Boards.Single(b => b.Row == row);
+
+        // Checks that a newly dealt game keeps the mode's size and monster count and starts with
+        // every zone covered, unflagged and without a shown monster.
+        private static void AssertFreshBoard(Player player, string row)
+        {
+            var board = BoardOf(row);
+            var game = player.Game;
+            Assert.Equal((board.Width, board.Height, board.Mines), (game.boardWidth, game.boardHeight, game.numberOfMines));
+            Assert.Equal(board.Mines, player.Zones.Count(z => z.state));
+            Assert.All(player.Zones, z => Assert.True(z.block_mc_visible && !z.marked && !z.bomb_mc_visible));
+            // The board may be rebuilt after the new game starts, so the views are waited for.
+            Player.WaitUntil(() => player.ZoneViews.Count == board.Width * board.Height);
+        }
+
         [Fact]
         public void StartPageShowsTheModesAndStartsEachGame()
         {
@@ -25,9 +57,8 @@
             Assert.Equal(new[] { "Mini Monster", "Middle Monster", "Mega Monster", "🎮", "Tutorial", "🏆", "Highscore", "⚙️", "Settings" },
                 PhonePlatform.Texts(player.Page));
 
-            // Each tuple is (row caption, width, height, monsters): for example, Middle Monster
-            // deals 6 columns by 8 rows with 9 monsters.
-            foreach (var (row, width, height, mines) in new[] { ("Mini Monster", 5, 5, 3), ("Middle Monster", 6, 8, 9), ("Mega Monster", 7, 11, 15) })
+            // Every mode in the board table is started once, in table order.
+            foreach (var (row, _, width, height, mines) in Boards)
             {
                 player.StartGame(row);
                 var game = player.Game;
@@ -46,7 +77,9 @@
             }
             // One game per mode gives three played games.
             Assert.Equal(3, App.Settings.PlayedGames);
-            Assert.Contains("Analytics: New Game (Mini)\nAnalytics: New Game (Middle)\nAnalytics: New Game (Mega)", player.Output);
+            // The mode names in table order give "Analytics: New Game (Mini)", then Middle, then
+            // Mega, one per line.
+            Assert.Contains(string.Join("\n", Boards.Select(b => $"Analytics: New Game ({b.Name})")), player.Output);
         }
 
         [Fact]
@@ -67,11 +100,12 @@
             Player.WaitUntil(() => grid.Children.Count == children, 5);
         }
 
-        [Fact]
-        public void TappingASafeZoneShowsItsCountAndEarnsPoints()
-        {
-            var player = new Player();
-            player.StartGame("Mini Monster");
+        [Theory]
+        [MemberData(nameof(Modes))]
+        public void TappingASafeZoneShowsItsCountAndEarnsPoints(string row)
+        {
+            var player = new Player();
+            player.StartGame(row);
             // A safe zone with a count above zero is picked, because it uncovers only itself and
             // shows its number.
             var zone = player.Zones.First(z => !z.state && z.zoneValue > 0);
@@ -90,35 +124,42 @@
             Player.WaitUntil(() => view.FindByName<Grid>("zoneGrid").RotationX == 180 && view.FindByName<Label>("numLabel").Opacity == 1, 5);
         }
 
-        [Fact]
-        public void EachZoneCountsTheMonstersAmongItsNeighbours()
-        {
-            var player = new Player();
-            player.StartGame("Mega Monster");
-            var zones = player.Game.zones;
+        [Theory]
+        [MemberData(nameof(Modes))]
+        public void EachZoneCountsTheMonstersAmongItsNeighbours(string mode)
+        {
+            var player = new Player();
+            player.StartGame(mode);
+            var game = player.Game;
+            var zones = game.zones;
+            var board = BoardOf(mode);
+            // Every cell of the board is walked, so the zones must cover the whole board.
+            Assert.Equal(board.Width * board.Height, player.Zones.Count());
 
             foreach (var zone in player.Zones)
             {
                 int monsters = 0;
-                // Walks the 3 × 3 block around the zone. Rows must lie in 0–10 and columns in 0–6,
-                // which is the Mega board's size, and the zone itself is skipped. A corner zone at
-                // (0, 0), for example, checks only (0, 1), (1, 0) and (1, 1).
+                // Walks the 3 × 3 block around the zone. Rows must lie below the board's height
+                // and columns below its width, 0–10 and 0–6 on Mega, and the zone itself is
+                // skipped. A corner zone at (0, 0), for example, checks only (0, 1), (1, 0) and
+                // (1, 1); on Mini the corner (4, 4) checks only (3, 3), (3, 4) and (4, 3).
                 for (int row = zone.row - 1; row <= zone.row + 1; row++)
                     for (int column = zone.column - 1; column <= zone.column + 1; column++)
-                        if (row >= 0 && row < 11 && column >= 0 && column < 7 && (row, column) != (zone.row, zone.column) && zones[row][column].state)
+                        if (row >= 0 && row < game.boardHeight && column >= 0 && column < game.boardWidth && (row, column) != (zone.row, zone.column) && zones[row][column].state)
                             monsters++;
                 Assert.Equal(monsters, zone.zoneValue);
             }
         }
 
-        [Fact]
-        public void AZoneWithoutMonstersAroundUncoversItsNeighboursAndCountsOnlyShowAboveZero()
-        {
-            var player = new Player();
-            player.StartGame("Mini Monster");
+        [Theory]
+        [MemberData(nameof(Modes))]
+        public void AZoneWithoutMonstersAroundUncoversItsNeighboursAndCountsOnlyShowAboveZero(string row)
+        {
+            var player = new Player();
+            player.StartGame(row);
             Zone empty;
-            // Three monsters on 25 cells may leave no safe zone with a zero count, so RESTART
-            // deals new boards until one has such a zone.
+            // A board may leave no safe zone with a zero count, as three monsters on Mini's 25
+            // cells can, so RESTART deals new boards of the same mode until one has such a zone.
             while (true)
             {
                 empty = player.Zones.FirstOrDefault(z => !z.state && z.zoneValue == 0);
@@ -143,11 +184,12 @@
             Assert.Equal(uncovered.Count * 10, player.Game.GamePoints);
         }
 
-        [Fact]
-        public void ASwipeFlagsACoveredZoneAndAFlaggedZoneDoesNotUncover()
-        {
-            var player = new Player();
-            player.StartGame("Mini Monster");
+        [Theory]
+        [MemberData(nameof(Modes))]
+        public void ASwipeFlagsACoveredZoneAndAFlaggedZoneDoesNotUncover(string row)
+        {
+            var player = new Player();
+            player.StartGame(row);
             var zone = player.Zones.First(z => !z.state);
 
             // A swipe up flags the covered zone, and the tap after it leaves the zone covered.
@@ -167,11 +209,12 @@
             Assert.False(zone.marked);
         }
 
-        [Fact]
-        public void AMonsterCostsALifeAndTheThirdEndsTheGame()
-        {
-            var player = new Player();
-            var page = player.StartGame("Mini Monster");
+        [Theory]
+        [MemberData(nameof(Modes))]
+        public void AMonsterCostsALifeAndTheThirdEndsTheGame(string row)
+        {
+            var player = new Player();
+            var page = player.StartGame(row);
             var safe = player.Zones.First(z => !z.state);
             player.TapZone(safe);
             var monster = player.Zones.First(z => z.state);
@@ -196,27 +239,37 @@
             Player.WaitUntil(() => page.FindByName<Frame>("GameOverFrame").Opacity == 1, 5);
             // The lost game is stored on the device with its points and the mode name.
             var stored = Helper.EasyStorage.LoadHighscoreList().Single();
-            Assert.Equal((player.Game.GamePoints, "Mini"), (stored.Score, stored.Modus));
-        }
-
-        [Fact]
-        public void ABombUncoversAMonsterWithoutCostingALife()
-        {
-            var player = new Player();
-            var page = player.StartGame("Mini Monster");
+            Assert.Equal((player.Game.GamePoints, BoardOf(row).Name), (stored.Score, stored.Modus));
+        }
+
+        [Theory]
+        [MemberData(nameof(Modes))]
+        public void ABombUncoversAMonsterWithoutCostingALife(string row)
+        {
+            var player = new Player();
+            var page = player.StartGame(row);
             // The bomb button is the one tappable frame on the page with a red border.
             var bombFrame = player.All<Frame>(page).First(f => f.GestureRecognizers.Any() && f.BorderColor == Color.Red);
-            var monster = player.Zones.First(z => z.state);
-
-            player.Tap(bombFrame);
-            Assert.True(player.Game.IsBombModusActive);
-            Assert.NotEqual(Color.Transparent, bombFrame.BackgroundColor);
-            player.TapZone(monster);
-
-            Assert.True(monster.bomb_mc_visible);
-            // Using the bomb costs no life. It leaves the bomb counter at 0 and switches the bomb
-            // mode off by itself.
-            Assert.Equal((3, 0, false), (player.Game.RemainingLifes, player.Game.BombCounter, player.Game.IsBombModusActive));
+            // Every mode starts with at least one bomb, and each bomb is used on its own monster
+            // until none are left: Mini's single bomb takes one pass.
+            int bombs = player.Game.BombCounter;
+            Assert.True(bombs > 0);
+
+            for (int used = 1; used <= bombs; used++)
+            {
+                // A monster that is not yet shown is picked, so each bomb uncovers a new one.
+                var monster = player.Zones.First(z => z.state && !z.bomb_mc_visible);
+
+                player.Tap(bombFrame);
+                Assert.True(player.Game.IsBombModusActive);
+                Assert.NotEqual(Color.Transparent, bombFrame.BackgroundColor);
+                player.TapZone(monster);
+
+                Assert.True(monster.bomb_mc_visible);
+                // Using a bomb costs no life. It lowers the bomb counter by one, down to 0 after
+                // the last bomb, and switches the bomb mode off by itself.
+                Assert.Equal((3, bombs - used, false), (player.Game.RemainingLifes, player.Game.BombCounter, player.Game.IsBombModusActive));
+            }
             Assert.DoesNotContain("Vibration", player.Output);
             // With no bombs left, a tap on the frame does not switch the mode back on.
             player.Tap(bombFrame);
@@ -271,11 +324,12 @@
             Player.WaitUntil(() => scrollView.ScrollY == 10 * (int)App.viewZoneHeight && App.viewZoneHeight > 0);
         }
 
-        [Fact]
-        public void RestartCloseAndExit()
-        {
-            var player = new Player();
-            var page = player.StartGame("Mini Monster");
+        [Theory]
+        [MemberData(nameof(Modes))]
+        public void RestartCloseAndExit(string row)
+        {
+            var player = new Player();
+            var page = player.StartGame(row);
             // The first game object is kept so the test can check that RESTART replaces it.
             var first = player.Game;
             player.TapZone(player.Zones.First(z => !z.state));
@@ -284,12 +338,17 @@
             Assert.NotSame(first, player.Game);
             // The restarted game is back at level 1 with 0 points and 3 lives.
             Assert.Equal((1, 0, 3), (player.Game.Level, player.Game.GamePoints, player.Game.RemainingLifes));
+            // RESTART deals a fresh board of the same mode, not of another mode's size.
+            AssertFreshBoard(player, row);
 
             player.LoseGame();
             var lost = player.Game;
             player.Click("Again");
             Assert.NotSame(lost, player.Game);
-            Assert.Equal(3, player.Game.RemainingLifes);
+            // "Again" also starts over at level 1 with 0 points and 3 lives on a fresh board of
+            // the same mode.
+            Assert.Equal((1, 0, 3), (player.Game.Level, player.Game.GamePoints, player.Game.RemainingLifes));
+            AssertFreshBoard(player, row);
             Assert.False(page.FindByName<Frame>("GameOverFrame").IsVisible);
 
             player.LoseGame();
